The two tests that calculate a QUERYRESULT formula in a spreadsheet cell each build the workbook, register the function, set the formula and calculate by hand. Only one of them says why registration must come first. These steps should be written once, with that explanation, so the tests show just what differs. Cell positions and all expected values must stay as they are.

Both spreadsheet tests go through the same five steps after their details are ready: create a Workbook, add a QueryResultFunction to its custom functions, take a cell on the first worksheet, give it the formula from QueryResultFunction.CreateResultString, and call CalculateFull. The only real difference is the cell, which is [1, 2] in one test and [0, 0] in the other. The order matters, because the function has to be registered before a formula using it can be calculated, yet that is explained in one test and silently repeated in the other. Someone writing a third such test could copy the version without the explanation and get the order wrong.

I want one helper that takes the details and the cell's row and column and hands back the calculated cell. It belongs beside Eval, which does the same sort of job for criteria strings: it hides the evaluation set-up and leaves the test with an input and an outcome. Returning the cell rather than its value is deliberate. The first test reads the value and then passes cell.Formula back through CreateResultDetails, so a helper that gave only the value would force that test to keep its own set-up. Returning the whole workbook would make every test index the same position twice.

I keep the position as two parameters instead of fixing it at the first cell. The first test calculates away from the sheet's corner, and moving it would quietly narrow what it exercises. The details also stay in the tests: the second one changes ResultType and Expression after PopulateDetails, so building them inside the helper would need extra arguments for a single case.

With the details of three active users and position 1, 2, the present lines put the formula in that cell and the test expects 3.0. Through the helper, the same formula lands in the same cell after the same registration, so the expected value is still 3.0, and the formula read back for the Save comparison comes from that same cell. With the expression "5000000000" at 0, 0, the expected value is 5000000000.0 both before and after. The assertions keep their exact form, since the helper returns the library's Cell type, which is what the worksheet indexer already gives them.

One thing to consider is that the workbook becomes a local of the helper while the cell outlives the call. Neither test touches the workbook after CalculateFull today, and the cell probably keeps its workbook reachable, so I see no need to return both. The other test files use the existing helpers such as App, Show and WithPopup, and a new member next to them leaves those calls alone. No new test is needed: the two existing ones pin the helper, one through the count and the formula round trip, the other through the long value.

@@ -129,6 +129,22 @@
         /// Queries.App.
         /// </summary>
         public static object Eval(string criteria) => new ExpressionEvaluator(CriteriaOperator.Parse(criteria)).Evaluate(new object());
+
+        /// <summary>
+        /// Puts the QUERYRESULT formula of the details into the given cell of a new workbook's first
+        /// sheet and calculates the workbook. The returned cell holds both the formula and its value.
+        /// </summary>
+        public static Cell CalculatedCell(QueryResultDetails details, int row, int column)
+        {
+            var book = new Workbook();
+            // The function must be registered with the workbook before a formula using it can be
+            // calculated.
+            book.CustomFunctions.Add(new QueryResultFunction());
+            var cell = book.Worksheets[0][row, column];
+            cell.Formula = QueryResultFunction.CreateResultString(details);
+            book.CalculateFull();
+            return cell;
+        }
     }
 
     /// <summary>
@@ -580,13 +596,7 @@
             // workbook works without the object space.
             var details = new QueryResultDetails();
             details.PopulateDetails(definition, result);
-            var book = new Workbook();
-            // The function must be registered with the workbook before a formula using it can be
-            // calculated.
-            book.CustomFunctions.Add(new QueryResultFunction());
-            var cell = book.Worksheets[0][1, 2];
-            cell.Formula = QueryResultFunction.CreateResultString(details);
-            book.CalculateFull();
+            var cell = Queries.CalculatedCell(details, 1, 2);
             // The cell holds the count of the 3 active users as a number.
             Assert.Equal(3.0, cell.Value);
             // Reading details back from the formula and saving them should give the same text as
@@ -605,11 +615,7 @@
             details.ResultType = QueryResultType.Expression;
             // The number is beyond the int range, so the expression evaluates to a long.
             details.Expression = "5000000000";
-            var book = new Workbook();
-            book.CustomFunctions.Add(new QueryResultFunction());
-            var cell = book.Worksheets[0][0, 0];
-            cell.Formula = QueryResultFunction.CreateResultString(details);
-            book.CalculateFull();
+            var cell = Queries.CalculatedCell(details, 0, 0);
             // The long still reaches the cell as its numeric value rather than being dropped.
             Assert.Equal(5000000000.0, cell.Value);
         }
